The plugin type converter only works in one direction. It shows a plugin as its name, but it cannot turn such a name back into a value, although it is described as converting between a plugin type and a string. An editor that hands back the displayed text therefore cannot set the property.

For a plugin-typed property, a name should give the plugin offered under it, empty text should give no plugin, and an unknown name should be refused with a format error that quotes it. A string property should take the text as it is. Without a known property, conversion should stay unsupported.

The class promises a conversion between a plugin type and a string, but only the outgoing half exists. `CanConvertTo` accepts `string`, and `ConvertTo` returns the `Name` of any value that is an `IPlugin`. There is no override of `CanConvertFrom` or `ConvertFrom`, so the incoming direction falls to `TypeConverter`, which does not accept a string as a source. The cause is simply a missing half, not a faulty condition.

This matters because the converter is made for property editors. `GetStandardValuesSupported` and `GetStandardValuesExclusive` both return true, so an editor builds a closed drop-down and shows each plugin by its name. An editor that commits the selected object itself can manage with that. An editor that commits the displayed text has to ask the converter for the value, and for a plugin-typed property it has no way to get from the text to the plugin.

Take a plugin-typed property whose list offers a plugin with the name "Alpha". Today `CanConvertFrom(context, typeof(string))` returns false, and `ConvertFrom(context, culture, "Alpha")` ends in the `NotSupportedException` of the base class. With the new overrides the first call returns true and the second returns the plugin whose `Name` is "Alpha". Passing "alpha" instead throws a `FormatException` with the text "'alpha' is not the name of an available plugin.", because the comparison is exact. I keep it exact because the text is expected to come from `ConvertTo`, which returns `Name` unaltered, and a looser match could pick the wrong one of two plugins whose names differ only in case.

For the lookup I call `GetStandardValues(context)` and search its plugins by name. The obvious alternative is to ask the plugin loader again inside `ConvertFrom`, but then the rule that drops plugins marked with `HiddenPluginAttribute` would have to be repeated there, and the two places could drift apart. By searching the very list that the editor is offered, the converter accepts exactly the names it proposes, which fits the exclusive setting. The price is that the list is built once per conversion. That should be acceptable for a value committed by a user.

The edited property's type has to decide the result, as it already does for the standard values, which are names for a string property and objects for a plugin property. For a string property, `ConvertFrom` returns the text unchanged. I do not check it against the list there, because such a property may hold the name of a plugin that is not installed at the moment, and refusing that text would be a new restriction. If there is no context or no property descriptor, or if the property has some other type, both overrides defer to the base class, so the outcome is the same refusal as today.

Empty text needs its own rule. `ConvertTo` leaves null to the base converter, which gives an empty string for it, so a plugin property without a value is displayed as "". If "" went through the name lookup, an editor that merely commits the unchanged text of an unset property would get an error. Returning null for "" makes that value survive the round trip. I extend the comment in `ConvertTo` so that the link between the two methods is clear to the next reader.

Two limits remain. If two offered plugins share one name, the first in the list wins; the user cannot tell them apart in the drop-down either, so the text carries no information that would allow a better choice. And a property that already holds a hidden plugin shows its name through `ConvertTo`, but that name is refused when it is typed back in, since it is not among the choices. I consider that consistent with hiding the plugin.

One side effect deserves attention: `TypeConverter.IsValid` relies on `CanConvertFrom` and `ConvertFrom`. For a plugin property it now reports an offered name as valid and an unknown one as invalid, whereas it rejects every string today. For a string property it accepts any string. Both follow from the conversion rules, so I see no need for a separate override.

Tests should use a context with a stub property descriptor and pin down these cases: an offered name gives a plugin with that `Name`, the name of a hidden plugin and an unknown name throw `FormatException`, "" gives null, and a string property returns its input untouched. A null context should still give false from `CanConvertFrom` and `NotSupportedException` from `ConvertFrom`. I would compare plugins by name or type rather than by reference, because whether the loader returns the same instances on each call still has to be checked.

@@ -3,7 +3,8 @@
  * shows a plugin as its Name. GetStandardValues loads the plugins and drops those marked with
  * HiddenPluginAttribute. It then returns either their names or the plugin objects, depending on
  * the edited property's type. The supported and exclusive overrides make an editor treat that list
- * as a closed drop-down.
+ * as a closed drop-down. ConvertFrom is the way back from the shown text: it finds the plugin with
+ * that name in the same list, or keeps the text if the edited property is itself a string.
  */
 using Teldevex.Heureka.BaseLayer.PluginHandling;
 using System;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// This class is used to convert between a specified plugin type and a string.
+    /// A plugin is represented by its name; an empty string stands for no plugin.
     /// </summary>
     /// <typeparam name="T">The type of plugin (i.e. a child interface of IPlugin).</typeparam>
     public class PluginTypeConverter<T> : TypeConverter where T : class, IPlugin
@@ -61,8 +63,54 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context)
         {
             // Exclusive means the editor offers only these values, so the user cannot enter a name
-            // that is not in the list.
+            // that is not in the list. ConvertFrom holds plugin properties to the same list.
             return true;
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
+        {
+            // The edited type decides what a name is converted to, so a string is only accepted
+            // when that type is known and is either string or some IPlugin.
+            if (sourceType == typeof(string) && context?.PropertyDescriptor != null)
+            {
+                Type variableType = context.PropertyDescriptor.PropertyType;
+                if (variableType == typeof(string) || typeof(IPlugin).IsAssignableFrom(variableType))
+                    return true;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Convert a plugin name to the value of the edited property.
+        /// </summary>
+        /// <exception cref="FormatException">The name does not belong to any of the offered plugins.</exception>
+        public override object? ConvertFrom(ITypeDescriptorContext? context, System.Globalization.CultureInfo? culture, object value)
+        {
+            if (value is string name && context?.PropertyDescriptor != null)
+            {
+                Type variableType = context.PropertyDescriptor.PropertyType;
+
+                // A string property stores the name itself.
+                if (variableType == typeof(string))
+                    return name;
+
+                if (typeof(IPlugin).IsAssignableFrom(variableType))
+                {
+                    // ConvertTo shows a missing plugin as empty text.
+                    if (name.Length == 0)
+                        return null;
+
+                    // Searching the standard values accepts exactly the names the editor offers.
+                    IPlugin? plugin = GetStandardValues(context)?.OfType<IPlugin>().FirstOrDefault(p => p.Name == name);
+                    if (plugin == null)
+                        throw new FormatException($"'{name}' is not the name of an available plugin.");
+
+                    return plugin;
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
@@ -76,7 +124,8 @@
         public override object? ConvertTo(ITypeDescriptorContext? context, System.Globalization.CultureInfo? culture, object? value, Type? destinationType)
         {
             // Only plugin values are turned into their Name; anything else, including null, goes
-            // to the base converter.
+            // to the base converter. That one gives an empty string for null, which ConvertFrom
+            // turns back into null for a plugin property.
             if (destinationType == typeof(string) && value is IPlugin)
             {
                 return ((IPlugin)value).Name;
